When an upload fails and a retry is waiting, the sync status gives the wait once and never updates it. It can still read "trying again in 5 min." seconds before the retry, and a five-second wait is announced as 1 min. The message should count down by the minute and say "within a minute" for the last stretch, without changing when the retry happens.

RetryIn writes SyncStatus once, when it arms _retryTimer, and the timer's only tick goes straight to SyncPendingAsync. Nothing touches the text in between, and the comment on the timer says that UpdateSyncStatus deliberately keeps the message while the timer is enabled. So with the five minutes of OfflineRetry the page says 5 min for the whole wait. The rounding makes short waits misleading too: the delay is floored at five seconds, and Math.Ceiling of its minutes turns that into 1 min.

I want the text to be true whenever someone looks at it, and the existing timer can do that. Instead of sleeping for the whole delay, it sleeps until the displayed minute is out of date, then either renews the message or starts the sync. A second timer only for the text would work, but it would have to be stopped wherever the first one is, and a missed stop would write a stale countdown over some other status. With one timer, a stop ends the countdown and the retry together, and it stays enabled between ticks, so the rule about keeping the message still holds. The handler stops and restarts it synchronously, so no other code on the dispatcher runs in the gap.

The time left has to come from a fixed due moment, not from subtracting each interval. If the machine sleeps halfway through, subtraction would count only the current step and hold the retry back for minutes after waking; today's single long interval has probably run out by then and fires at once. I use Environment.TickCount64 for the due moment, because a wall-clock correction should not move the retry. A tick that comes a little late shortens the next step, and one that comes a little early only causes another brief step.

Take a delay of 90 seconds. Now it shows "in 2 min" until the retry. Afterwards it shows "in 2 min", wakes after 30 seconds, shows "within a minute", and syncs when the remaining 60 are up. A server delay of 2 seconds is still raised to 5; today that reads "in 1 min", and then it reads "within a minute". A delay of exactly one minute also changes from "in 1 min" to "within a minute". I choose that wording because a tick landing just after the boundary would otherwise make the final text flip between two forms from one wait to the next.

The step is the time left minus the whole minutes below the rounded-up figure, so it is positive whenever time is left, and the handler must pass on the value it has just tested instead of reading the clock again. A test should pin down that five minutes passes through 5, 4, 3 and 2 min and then "within a minute", that exactly one sync starts at the end, and that stopping the timer midway leaves neither a later message nor a later retry.

@@ -32,10 +32,16 @@
     private readonly Func<AppSettings> _settings;
     private readonly Func<ItemCatalog> _catalog; // resolves newly-added catalog entries while the app runs
     /// <summary>
-    /// Works as a one-shot: its Tick handler stops it before syncing, and while it is enabled
-    /// UpdateSyncStatus keeps the retry message showing.
+    /// Ticks whenever the minutes in the retry message run out of date, and a last time when the
+    /// retry is due; that tick stops it and syncs. While it is enabled UpdateSyncStatus keeps the
+    /// retry message showing.
     /// </summary>
     private readonly Timer _retryTimer;
+    /// <summary>
+    /// When the armed retry is due, on the Environment.TickCount64 clock so that setting the system
+    /// time does not move it.
+    /// </summary>
+    private long _retryDueAt;
     private static readonly TimeSpan OfflineRetry = TimeSpan.FromMinutes(5);
     /// <summary>
     /// True while Refresh refills Items, so the summary update run for each added item skips
@@ -168,8 +174,15 @@
         // Fires on every change, including each Add during Refresh.
         Items.CollectionChanged += (_, _) => { UpdateSummary(); };
         _retryTimer = new Timer();
-        // Stopping first makes each RetryIn produce a single retry.
-        _retryTimer.Tick += async (_, _) => { _retryTimer.Stop(); await SyncPendingAsync();};
+        // Stopping first makes each RetryIn produce a single retry; until it is due, a tick only
+        // renews the message and waits on.
+        _retryTimer.Tick += async (_, _) =>
+        {
+            _retryTimer.Stop();
+            var left = TimeSpan.FromMilliseconds(_retryDueAt - Environment.TickCount64);
+            if (left > TimeSpan.Zero) WaitForRetry(left);
+            else await SyncPendingAsync();
+        };
         account.PropertyChanged += OnAccountChanged;
     }
 
@@ -358,11 +371,22 @@
 
     private void RetryIn(TimeSpan delay)
     {
-        // Delays are floored at five seconds, so a 2-second RetryAfter waits 5; the message rounds
-        // minutes up, so 90 seconds shows "2 min".
-        _retryTimer.Interval = delay < TimeSpan.FromSeconds(5) ? TimeSpan.FromSeconds(5) : delay;
+        // Delays are floored at five seconds, so a 2-second RetryAfter waits 5.
+        var wait = delay < TimeSpan.FromSeconds(5) ? TimeSpan.FromSeconds(5) : delay;
+        _retryDueAt = Environment.TickCount64 + (long)wait.TotalMilliseconds;
+        WaitForRetry(wait);
+    }
+
+    /// <summary>Shows how far off the retry is and arms the timer for when that text is out of date.</summary>
+    private void WaitForRetry(TimeSpan left)
+    {
+        // Minutes are rounded up, so 90 seconds shows "in 2 min" and ticks after 30 to show
+        // "within a minute"; the last minute is waited out in one go.
+        var minutes = Math.Ceiling(left.TotalMinutes);
+        _retryTimer.Interval = left - TimeSpan.FromMinutes(minutes - 1);
         _retryTimer.Start();
-        SyncStatus = $"Couldn't reach {_account.SiteName}; trying again in {Math.Ceiling(_retryTimer.Interval.TotalMinutes):0} min.";
+        var when = minutes > 1 ? $"in {minutes:0} min" : "within a minute";
+        SyncStatus = $"Couldn't reach {_account.SiteName}; trying again {when}.";
     }
 
     private void UpdateSyncStatus()
